When a drag in the matrix needs more room than the last interface has, both the snake fill and the column fill drop the remaining cells in silence. The user sees a partly filled rectangle and cannot tell whether cells were refused for lack of capacity or for some other reason. After such a drag, show one warning in Spanish saying that all interfaces are full and how many cells were left without a place. Do not count occupied cells (unless overwriting is on), cells outside the matrix, or dark cells during automatic patching. Which pixels get added, and their order, must not change.

Both fills share the same ending for a cell that meets a full interface. If No_Interface is still below TOTAL_INTERFACE - 1, it advances by one, the loop counter is stepped against its direction so that the cell is tried again, and Indice is looked up afresh. If No_Interface is already the last one, the condition is false and nothing happens at all. The loop simply goes on to its next cell, which ends in the same place.

That is correct as far as the data goes, because there is nowhere left to put a pixel. What is missing is any trace of it. The comments in the first snake direction and the first column direction say outright that every remaining cell of the drag is skipped, and nothing there records that it happened. For someone laying out a panel, a rectangle that stops halfway looks the same whether capacity ran out or the cells were refused for another reason.

Take a snake drag from (2,5) to (6,5) with three places left on the last interface. Today (2,5), (3,5) and (4,5) are filled. At (5,5) the interface is full, No_Interface cannot advance, and both (5,5) and (6,5) are passed over without a word. With the new lines the same three cells are filled, the other two are counted, and a single warning ends with "Celdas sin parchar: 2".

The simplest alternative is to leave the method at the first cell that finds every interface full and show a fixed text. I reject it because that cell may not be one the user would have gained anyway. If the rest of the drag covers occupied cells, or dark ones during automatic patching, such a warning would be a false alarm. A count is also more useful than a bare statement, since it says how much capacity is short.

So each refused cell has to be judged before it is counted. ContarCeldaSinLugar asks VerificaLimites first and drops cells outside the matrix. It then drops occupied cells through VerificaArreglo, but only when banderaEncimarPixel is false, since with overwriting on an occupied cell is still a cell the user wants. Under flag_generar_parcheoauto it reads the background and drops a cell whose three channels are all below 100. Whatever survives is a cell that lack of room alone kept out of the matrix.

Asking VerificaLimites even when overwriting is deliberate. The refused cells are not touched today, so reading the background for them is new work, and GetPixel throws for coordinates outside the bitmap. Checking the limits first keeps the counting from introducing an exception on a drag that ends quietly now. This assumes the matrix limits lie within the background bitmap, which is probably so but still has to be checked.

The snake needs one more correction for the count to be right. The column really used is wx, not x, and the full-interface path leaves wx alone. That is right for a retry, where the same cell must come up again. Once cells are being judged one after another, a fixed wx would judge the same cell for the rest of the row, so when no interface is left wx has to move on in the direction flagside gives.

A two-row drag shows why. From (2,5) to (4,6) with four places left, the fill takes (2,5), (3,5), (4,5) and (4,6), and (3,6) and (2,6) remain. Suppose (2,6) is already occupied and overwriting is off. With wx stepping from 3 to 2, (3,6) is counted and (2,6) is not, which gives 1. With wx stuck at 3, the free cell (3,6) would be tested twice and the result would be 2.

The direction of that step differs between the four snake directions. In the rightward ones a true flagside means wx + 1, and in the leftward ones it means wx - 1. The column fill needs no such step, because it uses x and y directly as its coordinates and its loops move them already.

All eight places repeat the same advance of No_Interface, so I move it into PasarSiguienteInterface, which returns false on the last interface and otherwise updates Indice by reference. Each place keeps its own loop step, since the sign depends on the direction. The inner test for No_Interface == TOTAL_INTERFACE goes away: starting below TOTAL_INTERFACE - 1, adding one gives at most TOTAL_INTERFACE - 1, so that test can never be true.

Moving to a free interface behaves as before. With TOTAL_INTERFACE at 2 and No_Interface at 0, a rightward snake that finds the interface full at x = 5 advances to 1 and sets x to 4. The loop brings x back to 5, wx is untouched, and the same cell is tried on the new interface. That cell is not counted, because the count grows only when the advance fails.

The warning belongs after the loops, not inside them, or a large drag would raise one dialog per cell. Each method ends with AvisarCeldasSinLugar, which copies the count, sets it back to zero and shows a message only when the count is above zero. Zeroing before the dialog opens means anything that runs while it is up starts from a clean count. The form's event code calls both methods directly, and the only thing it will notice is that a modal warning can now open before they return. Those calls are probably made when the mouse button is released, which suits a dialog, but that should be confirmed.

Two limits are worth stating. The count covers full interfaces only; any separate limit per output keeps whatever behaviour it has, because the request is about running out of interfaces. The refused cells also cost more than before, since each one goes through the occupancy and limit checks, but that is probably about what an ordinary cell costs in the same fill.

A test should pin down the five-cell row giving a count of 2, the two-row case with one occupied cell giving 1, and a drag that fits exactly raising no warning. It should also run a leftward snake, where the wx step is mirrored, and an automatic patching drag whose leftover cells are all dark, which must stay silent. In each case the pixels added and their indices should match what the fill produces today.

@@ -154,22 +154,20 @@
 						else
 						{
 							//--------------VERIFICAR SI LA INTERFAZ YA ESTA LLENA SE VUELVE UNA INTERFAZ NUEVA Y SE RESTA UNO(x) PARA COMENZAR DONDE SE QUEDO
-							if ((VariablesGlobal.No_Interface < (VariablesGlobal.TOTAL_INTERFACE - 1)))
-							{
-								// No_Interface advances only while it is below the last interface.
-								// On the last one nothing here changes, and Total_Pix and
-								// Limite_Pixeles stay as they are, so every remaining cell of the
-								// drag lands in this branch and is skipped.
-								VariablesGlobal.No_Interface = (VariablesGlobal.No_Interface + 1);
+							if (this.PasarSiguienteInterface(ref Indice))
+							{
 								// Stepping x back cancels the loop's x + 1, so the same cell is
-								// tried again on the next pass. wx is not stepped in this branch,
-								// so it still points at the cell that was refused.
+								// tried again on the next pass. wx is not stepped here, so it
+								// still points at the cell that was refused.
 								x = (x - 1);
-								if ((VariablesGlobal.No_Interface == VariablesGlobal.TOTAL_INTERFACE))
-								{
-									VariablesGlobal.No_Interface = (VariablesGlobal.TOTAL_INTERFACE - 1);
-								}
-								Indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+							}
+							else
+							{
+								// The last interface is full too, so every remaining cell of the
+								// drag lands here. wx must step, or the same cell would be
+								// counted for the rest of the row.
+								this.ContarCeldaSinLugar(wx, y);
+								wx = ((flagside == true) ? (wx + 1) : (wx - 1));
 							}
 						}
 					}
@@ -291,18 +289,17 @@
 						else
 						{
 							//---------------VERIFICAR SI LA INTERFAZ YA ESTA LLENA SE VUELVE UNA INTERFAZ NUEVA Y SE SUMA UNO(X) PARA COMENZAR DONDE SE QUEDO
-							if ((VariablesGlobal.No_Interface < (VariablesGlobal.TOTAL_INTERFACE - 1)))
+							if (this.PasarSiguienteInterface(ref Indice))
 							{
 								//===SE SUMA PORQUE ESTOY RESTANDO
-								VariablesGlobal.No_Interface = (VariablesGlobal.No_Interface + 1);
 								// x counts downward in this branch, so it is stepped forward to
 								// cancel the loop's x - 1 and retry the same cell.
 								x = (x + 1);
-								if ((VariablesGlobal.No_Interface == VariablesGlobal.TOTAL_INTERFACE))
-								{
-									VariablesGlobal.No_Interface = (VariablesGlobal.TOTAL_INTERFACE - 1);
-								}
-								Indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+							}
+							else
+							{
+								this.ContarCeldaSinLugar(wx, y);
+								wx = ((flagside == true) ? (wx - 1) : (wx + 1));
 							}
 						}
 					}
@@ -421,15 +418,14 @@
 						else
 						{
 							//----------------VERIFICAR SI LA INTERFAZ YA ESTA LLENA SE VUELVE UNA INTERFAZ NUEVA Y SE RESTA UNO(x) PARA COMENZAR DONDE SE QUEDO
-							if ((VariablesGlobal.No_Interface < (VariablesGlobal.TOTAL_INTERFACE - 1)))
-							{
-								VariablesGlobal.No_Interface = (VariablesGlobal.No_Interface + 1);
+							if (this.PasarSiguienteInterface(ref Indice))
+							{
 								x = (x - 1);
-								if ((VariablesGlobal.No_Interface == VariablesGlobal.TOTAL_INTERFACE))
-								{
-									VariablesGlobal.No_Interface = (VariablesGlobal.TOTAL_INTERFACE - 1);
-								}
-								Indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+							}
+							else
+							{
+								this.ContarCeldaSinLugar(wx, y);
+								wx = ((flagside == true) ? (wx + 1) : (wx - 1));
 							}
 						}
 					}
@@ -548,15 +544,14 @@
 						else
 						{
 							//-------------------VERIFICAR SI LA INTERFAZ YA ESTA LLENA SE VUELVE UNA INTERFAZ NUEVA Y SE SUMA UNO(X) PARA COMENZAR DONDE SE QUEDO
-							if ((VariablesGlobal.No_Interface < (VariablesGlobal.TOTAL_INTERFACE - 1)))
-							{
-								VariablesGlobal.No_Interface = (VariablesGlobal.No_Interface + 1);
+							if (this.PasarSiguienteInterface(ref Indice))
+							{
 								x = (x + 1);
-								if ((VariablesGlobal.No_Interface == VariablesGlobal.TOTAL_INTERFACE))
-								{
-									VariablesGlobal.No_Interface = (VariablesGlobal.TOTAL_INTERFACE - 1);
-								}
-								Indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+							}
+							else
+							{
+								this.ContarCeldaSinLugar(wx, y);
+								wx = ((flagside == true) ? (wx - 1) : (wx + 1));
 							}
 						}
 					}
@@ -570,6 +565,62 @@
 						flagside = true;
 					}
 				}
+			}
+			this.AvisarCeldasSinLugar();
+		}
+		// Cells of the current drag that found every interface full.
+		private int Celdas_SinLugar = 0;
+		/// <summary>
+		/// Moves the fill on to the next interface and updates Indice to match. Returns false, and
+		/// changes nothing, when the current interface is already the last one.
+		/// </summary>
+		private bool PasarSiguienteInterface(ref int Indice)
+		{
+			if ((VariablesGlobal.No_Interface >= (VariablesGlobal.TOTAL_INTERFACE - 1)))
+			{
+				return false;
+			}
+			VariablesGlobal.No_Interface = (VariablesGlobal.No_Interface + 1);
+			Indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+			return true;
+		}
+		/// <summary>
+		/// Counts a cell refused because every interface is full. Cells outside the limits, cells
+		/// already occupied (unless overwriting) and dark cells in automatic patching are left out.
+		/// </summary>
+		private void ContarCeldaSinLugar(int cx, int cy)
+		{
+			// The limits are checked even when overwriting, so GetPixel is not asked for a cell
+			// outside the matrix.
+			if (this.VerificaLimites(cx, cy))
+			{
+				return;
+			}
+			if ((VariablesGlobal.banderaEncimarPixel == false) && this.VerificaArreglo(cx, cy))
+			{
+				return;
+			}
+			if (VariablesGlobal.flag_generar_parcheoauto == true)
+			{
+				this.clrback = VariablesGlobal.backBMp.GetPixel(cx, cy);
+				if (((this.clrback.R < 100) && (this.clrback.G < 100) && (this.clrback.B < 100)))
+				{
+					return;
+				}
+			}
+			this.Celdas_SinLugar = (this.Celdas_SinLugar + 1);
+		}
+		/// <summary>
+		/// Shows one warning at the end of a drag if any cell was left without a place, and sets
+		/// the count back to zero for the next drag.
+		/// </summary>
+		private void AvisarCeldasSinLugar()
+		{
+			int pendientes = this.Celdas_SinLugar;
+			this.Celdas_SinLugar = 0;
+			if ((pendientes > 0))
+			{
+				MessageBox.Show("Todas las interfaces estan llenas. Celdas sin parchar: " + pendientes, "Interfaces llenas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		/// <summary>
@@ -667,18 +718,15 @@
 						else
 						{
 							//-------------VERIFICAR SI LA INTERFAZ YA ESTA LLENA SE VUELVE U NEVA INTERFAZ NUEVA Y SE RESTA UNO PARA COMENZAR DONDE SE QUEDO
-							if ((VariablesGlobal.No_Interface < (VariablesGlobal.TOTAL_INTERFACE - 1)))
-							{
-								// No_Interface advances only while it is below the last interface.
-								// On the last one the cell is skipped, and with the counters
-								// unchanged, so is every later cell of the drag.
-								VariablesGlobal.No_Interface = (VariablesGlobal.No_Interface + 1);
+							if (this.PasarSiguienteInterface(ref Indice))
+							{
 								y = (y - 1);
-								if ((VariablesGlobal.No_Interface == VariablesGlobal.TOTAL_INTERFACE))
-								{
-									VariablesGlobal.No_Interface = (VariablesGlobal.TOTAL_INTERFACE - 1);
-								}
-								Indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+							}
+							else
+							{
+								// The last interface is full too. This cell and every later one of
+								// the drag are only counted for the warning.
+								this.ContarCeldaSinLugar(x, y);
 							}
 						}
 					}
@@ -765,17 +813,15 @@
 						else
 						{
 							//---------------VERIFICAR SI LA INTERFAZ YA ESTA LLENA SE VUELVE UNA INTERFAZ NUEVA Y SE SUMA UNO PARA COMENZAR DONDE SE QUEDO
-							if ((VariablesGlobal.No_Interface < (VariablesGlobal.TOTAL_INTERFACE - 1)))
-							{
-								VariablesGlobal.No_Interface = (VariablesGlobal.No_Interface + 1);
+							if (this.PasarSiguienteInterface(ref Indice))
+							{
 								// y counts downward in this branch, so the step on an interface
 								// change is + 1 instead of - 1.
 								y = (y + 1);
-								if ((VariablesGlobal.No_Interface == VariablesGlobal.TOTAL_INTERFACE))
-								{
-									VariablesGlobal.No_Interface = (VariablesGlobal.TOTAL_INTERFACE - 1);
-								}
-								Indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+							}
+							else
+							{
+								this.ContarCeldaSinLugar(x, y);
 							}
 						}
 					}
@@ -861,15 +907,13 @@
 						else
 						{
 							//----------VERIFICAR SI LA INTERFAZ YA ESTA LLENA SE VUELVE UNA INTERFAZ NUEVA Y SE RESTA UNO PARA COMENZAR DONDE SE QUEDO
-							if ((VariablesGlobal.No_Interface < (VariablesGlobal.TOTAL_INTERFACE - 1)))
-							{
-								VariablesGlobal.No_Interface = (VariablesGlobal.No_Interface + 1);
+							if (this.PasarSiguienteInterface(ref Indice))
+							{
 								y = (y + 1);
-								if ((VariablesGlobal.No_Interface == VariablesGlobal.TOTAL_INTERFACE))
-								{
-									VariablesGlobal.No_Interface = (VariablesGlobal.TOTAL_INTERFACE - 1);
-								}
-								Indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+							}
+							else
+							{
+								this.ContarCeldaSinLugar(x, y);
 							}
 						}
 					}
@@ -955,20 +999,19 @@
 						else
 						{
 							//----------------VERIFICAR SI LA INTERFAZ YA ESTA LLENA SE VUELVE UNA INTERFAZ NUEVA Y SE SUMA UNO PARA COMENZAR DONDE SE QUEDO
-							if ((VariablesGlobal.No_Interface < (VariablesGlobal.TOTAL_INTERFACE - 1)))
-							{
-								VariablesGlobal.No_Interface = (VariablesGlobal.No_Interface + 1);
+							if (this.PasarSiguienteInterface(ref Indice))
+							{
 								y = (y - 1);
-								if ((VariablesGlobal.No_Interface == VariablesGlobal.TOTAL_INTERFACE))
-								{
-									VariablesGlobal.No_Interface = (VariablesGlobal.TOTAL_INTERFACE - 1);
-								}
-								Indice = VariablesGlobal.ObtieneIndiceConfigMODE(VariablesGlobal.No_Interface);
+							}
+							else
+							{
+								this.ContarCeldaSinLugar(x, y);
 							}
 						}
 					}
 				}
 			}
+			this.AvisarCeldasSinLugar();
 		}
 	}
 
